The SPL text readout overwrites its number on every refresh, so a short loud event is visible for only about a tenth of a second before a lower reading replaces it. An operator watching the number can easily miss the maximum, and on lively material the digits change too fast to read. Please let each readout optionally keep its highest level on display for a configurable time after the level falls, then return to the live reading. Louder readings must still appear at once. Readouts that do not ask for this must behave as they do today.

The tick handler works out `localMax` across the meter entries, assigns it straight to `_currentLevel` and calls `SetMeterTextDisplay`. Nothing from the previous tick survives. `UPDATE_MS` is 100, so a maximum that lasts for one reading is on screen for roughly 100 ms. That suits a live value, but it is a poor way to read a transient as a number.

Take a readout whose maximum goes 93.46, then 71.2, then 71.0 dB on three successive ticks. Under the present assignment the text goes "93.5", "71.2", "71.0", and the loud moment is gone after one interval. With a hold of 2000 ms the text stays at "93.5" through the second and third ticks. It moves on at the first tick that finds at least 2000 ms elapsed, and then shows whatever the meter reads at that point.

The natural shape is a per-control setting next to the other dependency properties, so it can be set from XAML or bound like `MaxDisplayBars`. I call it `HoldMilliseconds`, an int with a default of 0. Zero has to mean exactly what happens today, because existing screens will not set it. No change callback is needed: the value is read on each tick, so a new setting takes effect on the next refresh.

For the state, I consider a separate held-level field and decide against it. `_currentLevel` already is the level on display, and that is precisely what a hold needs to compare with. A second field would need clearing wherever the first one is cleared, and forgetting one of those places would leave an old maximum to reappear. Reusing `_currentLevel` means that setting it to `INIT_DISPLAY_DB_VAL` also ends any hold.

That matters when a different list of meter bars is assigned. The callback for that already sets `_currentLevel` to the initial value before it writes the text, so a maximum from the old meters cannot carry over to the new ones. The comment there speaks only of the readout starting blank, so I extend it to say that the same line drops a held maximum, since someone could otherwise take the assignment for mere cosmetics. The load and visibility handlers probably do the same reset, which is worth checking while testing.

`ResetMeterTextDisplay` is the exception: it clears `LevelText` and leaves `_currentLevel` alone. Without a hold this is harmless, since the next visible tick overwrites the level anyway. With a hold, the old level could win the comparison and return to the screen after the text had been blanked. So that method should put the level back to its initial value as well, which keeps text and level in agreement.

For the timing I use a `Stopwatch` per control. Counting refresh ticks would be simpler, but dispatcher ticks can arrive late when the UI thread is busy, and the hold would then stretch by however many were delayed. Wall-clock time could jump when the system clock is adjusted. A stopwatch has neither problem and costs only a `using` for `System.Diagnostics`. Expiry is still noticed only on a tick, so the hold can run over by about one refresh interval, which is fine for a text readout.

The rule itself is a single condition: keep the displayed level if the new reading is lower and the elapsed time is below the setting; otherwise take the reading and restart the clock. With the setting at 0, elapsed time is never below it, so every reading is taken, which is the present behaviour without a special branch. A negative setting falls out the same way, so I see no need to reject one. Restarting the clock even while the hold is off is deliberate: if someone switches it on while the readout is running, the time counts from the last accepted reading and not from a clock that never started.

A reading equal to the displayed one also restarts the clock, so a sustained maximum is held from its last occurrence. A louder one appears immediately and gets its own full hold: with 2000 ms, 93.46 dB at time zero followed by 95.0 dB at 500 ms shows "95.0" from then until about 2500 ms, provided nothing louder or equal arrives. After expiry the reading taken becomes the new displayed level and is held in turn, so a slowly falling signal steps down once per hold period. A true sliding-window maximum would fall more smoothly, but it needs a history of readings per control, which seems too much for this readout.

Silence and overload need some thought. If the level drops to 0 today, `SetMeterTextDisplay` blanks the text on the next tick; with a hold the last maximum stays until it expires and then the text goes blank. For very high levels the comparison uses the actual dB value, not the formatted text, so a reading of 146 dB keeps ">140" on screen for the hold time even if the next reading is 120. Formatting stays entirely in `SetMeterTextDisplay`.

The tests should pin the default first: with no setting, each tick shows its own maximum, including a drop to blank. Then, with a hold set, they should cover a lower reading being ignored before expiry and accepted after it, a higher reading shown at once, and an equal reading extending the hold. Assigning a new list in the middle of a hold should blank the text and let a lower first reading through. Switching the hold on while the control is running should also end in a normal expiry.

The description at the top of the file says what the control displays, so it should mention the hold as well. The level field deserves a short comment too, because with a hold active it can be higher than the latest reading, and its name no longer makes that obvious.

@@ -7,9 +7,12 @@
  * handler when loaded or made visible, and detaches it when unloaded or hidden.
  * SetMeterTextDisplay formats the level: values above 140 are capped, exactly 0 shows as blank,
  * and anything else has one decimal.
+ * With HoldMilliseconds above 0, a maximum stays on display for that long after the level has
+ * fallen below it; by default every refresh shows the live level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using PRIRORA.DisplayUtils;
@@ -41,7 +44,16 @@
         private const  double                               MAX_DISPLAY_DB_VAL = 140.0;
         private const  double                               UPDATE_MS = 100;
 
+        /// <summary>
+        /// The level on display. While a maximum is held it can be above the latest reading;
+        /// setting it to INIT_DISPLAY_DB_VAL ends the hold.
+        /// </summary>
         private        double                               _currentLevel;
+        /// <summary>
+        /// Time since _currentLevel was last taken from a reading. A stopwatch is used because
+        /// dispatcher ticks can be late and the system clock can be adjusted.
+        /// </summary>
+        private        Stopwatch                            _holdClock = new Stopwatch();
         private        string                               _levelText;
         private        string                               _splText;
         private        string                               _frWeightText;
@@ -93,6 +105,23 @@
             set { SetValue(MaxDisplayBarsProperty, value); }
         }
         
+        /// <summary>
+        /// Time in milliseconds for which a maximum stays on display after the level has fallen
+        /// below it. With 0, the default, or a negative value nothing is held. The value is read
+        /// on every tick, so a change applies from the next refresh.
+        /// </summary>
+        public static readonly DependencyProperty HoldMillisecondsProperty = DependencyProperty.Register(
+                "HoldMilliseconds",
+                typeof(int),
+                typeof(SplMeterTextDisplay),
+                new PropertyMetadata(0));
+
+        public int HoldMilliseconds
+        {
+            get { return (int)GetValue(HoldMillisecondsProperty); }
+            set { SetValue(HoldMillisecondsProperty, value); }
+        }
+
         public static readonly DependencyProperty SingleMeterBarsProperty = DependencyProperty.Register(
                 "SingleMeterBars",
                 typeof(List<SingleMeterBarInfo>),
@@ -132,7 +161,7 @@
             }
 
             // Level 0 makes SetMeterTextDisplay write an empty string, so the readout starts
-            // blank.
+            // blank. It also drops a held maximum, which belongs to the previous list.
             sender._currentLevel = INIT_DISPLAY_DB_VAL;
             sender.SetMeterTextDisplay();
             sender.Visibility = Visibility.Visible;
@@ -244,7 +273,8 @@
                         localMax = Math.Max(localMax, gridLevel);
                     }
                 }
-                _currentLevel = localMax;
+                // May keep the level already on display if a hold time is set.
+                _currentLevel = ApplyHold(localMax);
                 SetMeterTextDisplay();
             }
             else
@@ -306,8 +336,30 @@
                 LevelText = _currentLevel.ToString("0.0");
             }
         }
+        /// <summary>
+        /// Returns the level to display for a new reading: the level already shown while it is
+        /// held, otherwise the reading itself.
+        /// </summary>
+        private double ApplyHold(double measuredLevel)
+        {
+            // Elapsed time is never below a hold time of 0 or less, so without a hold every
+            // reading is taken.
+            if (measuredLevel < _currentLevel && _holdClock.ElapsedMilliseconds < HoldMilliseconds)
+            {
+                return _currentLevel;
+            }
+
+            // An equal reading gets here too, so a sustained maximum is held from its last
+            // occurrence. The clock also restarts without a hold, so that a hold switched on
+            // later counts from the last reading taken.
+            _holdClock.Restart();
+            return measuredLevel;
+        }
         private void ResetMeterTextDisplay()
         {
+            // The level goes back as well, so a held maximum cannot return after the text has
+            // been cleared.
+            _currentLevel   = INIT_DISPLAY_DB_VAL;
             LevelText       = "";
         }
         #endregion Helper Logic
